A scale transaction holds its store, item department and expiry date twice: once in local members that the data contract ignores, and once in data members that travel. Nothing connects the two sets. A sender who fills only the local members transmits an empty store, department and expiry, and a receiver finds its local members blank.

Let callers fill whichever set is missing from the other, in both directions and only on request. Values already present must never be overwritten, and callers need a way to learn which pairs disagree. Existing members and both serialized forms must stay unchanged.

The record describes the same facts under two sets of names. LojaID, CodigoDeptoItem, DescricaoDeptoItem and DataValidade carry IgnoreDataMember, so DataContractSerializer leaves them out. LojaCodigo, DeptoItemCodigo, DeptoItemDescricao and DataEHoraDeValidade carry DataMember, so they travel. The comment on LojaID already says that the contract carries the store as LojaCodigo, which confirms that at least this pair is meant to be one fact.

The trouble is that the link exists only in the names and in that comment. The department and expiry members are plain auto-properties, and LojaID only reads and writes its own field. Setting CodigoDeptoItem therefore has no effect on DeptoItemCodigo, and the same holds for the other three pairs. Each caller has to know which name travels and copy the value by hand, and forgetting to do so raises no error.

Take a record with LojaID "0012", CodigoDeptoItem 7, DescricaoDeptoItem "Padaria" and DataValidade 10 May 2024, with the data members untouched. Today the contract sends LojaCodigo 0 and null for DeptoItemCodigo, DeptoItemDescricao and DataEHoraDeValidade. After a call to PreencherMembrosDoContrato, the same record sends 12, 7, "Padaria" and 10 May 2024 at midnight.

The opposite direction matters just as much. A record that arrives through the contract with LojaCodigo 12 and DeptoItemCodigo 7 has a null LojaID and a CodigoDeptoItem of 0 today. PreencherMembrosLocais gives it LojaID "12" and CodigoDeptoItem 7, so code that works with the local names can use a received record.

One alternative is to let each pair share its storage, or to make one getter fall back to the other member. I reject that because it changes what existing properties return. A caller that tests DeptoItemCodigo for null would suddenly get a value, and the payload would change for receivers that never asked for it. Removing fields to merge storage would also disturb the binary form, which is built from fields.

Another alternative is a callback marked OnSerializing or OnDeserialized. Both the binary formatter and DataContractSerializer honour those attributes, so the copying would run in both, and merely serializing a record would modify it. Explicit methods leave the decision with the caller and keep the present behaviour for everyone who does not call them. They also add no storage and no data member, so neither serialized form changes.

The filling rule is that a value already present wins. For nullable members, "not set" means null. For the two plain integers, LojaCodigo and CodigoDeptoItem, it has to mean 0, because that is their default and they have no other way to express absence. DeptoItemCodigo is nullable, so an explicit 0 there counts as a value and is kept. For the descriptions, null and the empty string both count as missing, and I copy only a non-empty source, so an empty string is not replaced by null.

The store pair needs a conversion, since LojaID is a string and LojaCodigo an int. I parse LojaID as digits only, allowing blanks around them, with the invariant culture so that the machine's settings play no part. Text such as "MATRIZ", or a number too large for an int, yields 0, which leaves LojaCodigo unset rather than throwing. In the other direction LojaCodigo 12 becomes "12". Leading zeros cannot be recovered from an integer, which is one more reason never to overwrite a LojaID that is already there.

The department needs more care than the other pairs, because its code and its description belong together. Suppose DeptoItemCodigo is already 5, CodigoDeptoItem is 7, DescricaoDeptoItem is "Padaria" and DeptoItemDescricao is null. Filling each member independently would send department 5 with the description of department 7, which is worse than sending no description. I therefore copy the description only when the two codes do not conflict. In this example the code stays 5 and the description stays null.

Because present values are never overwritten, a conflict survives the filling, and the caller needs to find out about it. ObterDivergenciasComContrato returns the names of the data members whose value contradicts the local one. The example above gives a list holding only "DeptoItemCodigo". A pair with one side missing is not a contradiction, so it is not listed. I prefer a list to an exception, since a disagreement may be acceptable to some callers, and the order of the names is fixed.

Expiry is compared by calendar day. The name DataEHoraDeValidade suggests a time of day, while DataValidade is probably often a bare date, so 10 May at 00:00 and 10 May at 18:00 should agree. When copying, however, I pass the whole value in both directions. Cutting off the time would lose information, and moving a bare date to the end of its day would invent a rule that these members do not state. A receiver that treats the value as an exact moment will see midnight, and it still has to be checked whether any receiver does so.

Store comparison uses the same numeric reading as the filling, so "0012" and 12 agree. A LojaID that is not a number cannot be compared with an integer, so it produces no divergence. Reporting it would flag every record of a shop with a textual identifier, and the caller could do nothing about it.

ComandaTO exposes its transactions as a List of this type, so a sender of a whole comanda can call the method on each element before sending. I keep the operations on the single record, because every rule concerns the members of one transaction. The comments on the paired members should name their counterparts, so that somebody reading either property learns about the other and about the methods. The new return type needs System.Collections.Generic, and the parsing needs System.Globalization.

A test should pin down both directions with the values above, and then check that calling a fill method twice gives the same result as calling it once. It should also cover a prefilled data member that stays as it is, the conflicting department codes with the withheld description, a textual LojaID, and two expiry values on the same day at different hours. Finally, a record that is serialized without calling either method should still send LojaCodigo 0 and null department members, which proves that the filling really happens only on request.

@@ -5,6 +5,9 @@
  * DataMember members travel. The IgnoreDataMember properties therefore stay out of the contract,
  * though binary serialization still keeps the fields behind them unless those are NonSerialized.
  * DadosParaLog turns the scale, item, sequence and date into one log line.
+ * The store, item department and expiry exist twice, as a local member and as a data member. The
+ * pairs are independent until PreencherMembrosDoContrato or PreencherMembrosLocais is called, and
+ * ObterDivergenciasComContrato tells which pairs contradict each other.
  */
 namespace Alnolor.MGV7.Comuns.TOs
 {
@@ -12,6 +15,8 @@
 
     using Alnolor.MGV7.Comuns.Enums;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     [Serializable]
     [DataContract]
@@ -232,7 +237,8 @@
 
         /// <summary>
         /// The nullable members use null for "not set". This group stays local and is never sent in
-        /// the contract.
+        /// the contract. The data member that corresponds to DataValidade is DataEHoraDeValidade;
+        /// PreencherMembrosDoContrato copies the value there.
         /// </summary>
         [IgnoreDataMember]
         public DateTime? DataValidade { get; set; }
@@ -256,9 +262,15 @@
         [DataMember]
         public DateTime? DataDaBaixaDaTransacao { get; set; }
 
+        /// <summary>
+        /// Local counterpart of DeptoItemCodigo. It is not nullable, so 0 means "not set".
+        /// </summary>
         [IgnoreDataMember]
         public Int32 CodigoDeptoItem { get; set; }
 
+        /// <summary>
+        /// Local counterpart of DeptoItemDescricao.
+        /// </summary>
         [IgnoreDataMember]
         public string DescricaoDeptoItem { get; set; }
 
@@ -276,7 +288,8 @@
 
         /// <summary>
         /// LojaID is not in the contract, though _LojaID still goes into binary form. The contract
-        /// carries the store as the integer LojaCodigo.
+        /// carries the store as the integer LojaCodigo, which PreencherMembrosDoContrato can fill
+        /// from a LojaID made of digits.
         /// </summary>
         [IgnoreDataMember]
         public string LojaID { get { return this._LojaID; } set { this._LojaID = value; } }
@@ -309,15 +322,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Contract counterpart of LojaID. 0 means "not set".
+        /// </summary>
         [DataMember]
         public int LojaCodigo { get; set; }
 
+        /// <summary>
+        /// Contract counterpart of CodigoDeptoItem. Here null means "not set", and 0 is a value.
+        /// </summary>
         [DataMember]
         public Int32? DeptoItemCodigo { get; set; }
 
+        /// <summary>
+        /// Contract counterpart of DescricaoDeptoItem.
+        /// </summary>
         [DataMember]
         public String DeptoItemDescricao { get; set; }
 
+        /// <summary>
+        /// Contract counterpart of DataValidade.
+        /// </summary>
         [DataMember]
         public DateTime? DataEHoraDeValidade { get; set; }
 
@@ -341,6 +366,110 @@
 
         [DataMember]
         public string InfoPlu2 { get; set; }
+
+        #region Correspondência entre membros locais e do contrato
+
+        /// <summary>
+        /// Fills the data members that are not set from their local counterparts, so that the
+        /// store, department and expiry reach the receiver. A data member that already has a value
+        /// is kept. Meant to be called before the record is sent.
+        /// </summary>
+        public void PreencherMembrosDoContrato()
+        {
+            if (this.LojaCodigo == 0)
+            {
+                // Stays 0 when LojaID has no numeric form.
+                this.LojaCodigo = this.ObterLojaIDNumerico();
+            }
+
+            if (!this.DeptoItemCodigo.HasValue && this.CodigoDeptoItem != 0)
+            {
+                this.DeptoItemCodigo = this.CodigoDeptoItem;
+            }
+
+            // The description must not end up next to the code of another department.
+            if (string.IsNullOrEmpty(this.DeptoItemDescricao)
+                && !string.IsNullOrEmpty(this.DescricaoDeptoItem)
+                && !this.DepartamentoDiverge())
+            {
+                this.DeptoItemDescricao = this.DescricaoDeptoItem;
+            }
+
+            if (!this.DataEHoraDeValidade.HasValue)
+            {
+                this.DataEHoraDeValidade = this.DataValidade;
+            }
+        }
+
+        /// <summary>
+        /// The opposite of PreencherMembrosDoContrato: fills the local members that are not set
+        /// from the data members. Meant to be called after the record is received.
+        /// </summary>
+        public void PreencherMembrosLocais()
+        {
+            if (string.IsNullOrEmpty(this.LojaID) && this.LojaCodigo != 0)
+            {
+                this.LojaID = this.LojaCodigo.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (this.CodigoDeptoItem == 0 && this.DeptoItemCodigo.HasValue)
+            {
+                this.CodigoDeptoItem = this.DeptoItemCodigo.Value;
+            }
+
+            // The description must not end up next to the code of another department.
+            if (string.IsNullOrEmpty(this.DescricaoDeptoItem)
+                && !string.IsNullOrEmpty(this.DeptoItemDescricao)
+                && !this.DepartamentoDiverge())
+            {
+                this.DescricaoDeptoItem = this.DeptoItemDescricao;
+            }
+
+            if (!this.DataValidade.HasValue)
+            {
+                this.DataValidade = this.DataEHoraDeValidade;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the data members whose value contradicts the local counterpart, in
+        /// a fixed order. A pair with only one side set is not a contradiction. The list is empty
+        /// when nothing diverges.
+        /// </summary>
+        public List<string> ObterDivergenciasComContrato()
+        {
+            List<string> divergencias = new List<string>();
+
+            int lojaNumerica = this.ObterLojaIDNumerico();
+            if (lojaNumerica != 0 && this.LojaCodigo != 0 && lojaNumerica != this.LojaCodigo)
+            {
+                divergencias.Add("LojaCodigo");
+            }
+
+            if (this.DepartamentoDiverge())
+            {
+                divergencias.Add("DeptoItemCodigo");
+            }
+
+            if (!string.IsNullOrEmpty(this.DescricaoDeptoItem)
+                && !string.IsNullOrEmpty(this.DeptoItemDescricao)
+                && !string.Equals(this.DescricaoDeptoItem, this.DeptoItemDescricao, StringComparison.Ordinal))
+            {
+                divergencias.Add("DeptoItemDescricao");
+            }
+
+            // Only the day is compared, because one side may carry a time and the other not.
+            if (this.DataValidade.HasValue
+                && this.DataEHoraDeValidade.HasValue
+                && this.DataValidade.Value.Date != this.DataEHoraDeValidade.Value.Date)
+            {
+                divergencias.Add("DataEHoraDeValidade");
+            }
+
+            return divergencias;
+        }
+
+        #endregion
 
         /// <summary>
         /// Builds "name:value;" pairs in a fixed order. For example, Balanca 3, Item 1500 and no
@@ -359,5 +488,26 @@
             retorno.AppendFormat("{0}:{1:dd/MM/yyyy HH:mm:ss};", "Data", this.Data);
             return retorno.ToString();
         }
+
+        /// <summary>
+        /// True when both department codes are set and differ.
+        /// </summary>
+        private bool DepartamentoDiverge()
+        {
+            return this.CodigoDeptoItem != 0
+                && this.DeptoItemCodigo.HasValue
+                && this.DeptoItemCodigo.Value != this.CodigoDeptoItem;
+        }
+
+        /// <summary>
+        /// Reads LojaID as an integer made of digits, with optional blanks around them. Gives 0,
+        /// the "not set" value of LojaCodigo, when LojaID is null, not numeric or too large.
+        /// </summary>
+        private int ObterLojaIDNumerico()
+        {
+            int codigo;
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(this.LojaID, estilo, CultureInfo.InvariantCulture, out codigo) ? codigo : 0;
+        }
     }
 }
